When a campus network's connection method names its own account but the account manager rejects that account, GetCampusNetworkAccount returns the master account instead. The username and domain flag it hands back, however, is still the answer worked out for the rejected account, so a caller can be told that the master account needs no username and domain. Whenever the lookup falls back to the master account, for whatever reason, the flag should come back true. Accounts that are accepted should keep the name and flag they get today, and the log should say when an account was rejected.

GetCampusNetworkAccount gives its caller two answers at once: an account name as the return value, and bIsUsernameDomainRequired through a ref parameter. The two only make sense as a pair, because the flag is a statement about the account that is returned. The present lines let them drift apart. GetAccountName chooses a name and works out the flag for it, and only afterwards does the caller ask IsAccountValid whether that name is any good. If it is not, the name is overwritten with masterAccountName and the flag is left alone.

GetAccountName has its own route to the master account, the else branch taken when the credential source is not "Account" or nobody is logged in. That branch sets the name and sets the flag to true together, and even logs that it does so. So the intended rule for the master account is already written down; the later validity check is simply a second route to the same account that skips half of the rule.

A concrete case shows it. Take a method whose CredentialSource is "Account", whose AccountName is "branch1", with a user logged in and a protocol other than GTC. As the comment in GetAccountName says, any such protocol sets the flag false. If IsAccountValid rejects "branch1" and the master account is "main", the present lines return "main" with the flag false. Under the new lines the account is turned down before the flag is worked out, so the result is "main" with the flag true. If "branch1" is accepted, both versions return "branch1" with false.

GTC has the same hole with a different trigger. A soft token clears the flag, and so does a cached password when static passwords are opted into. Both are facts about the method's own account and say nothing about the master account. With a rejected account, today's flag may therefore rest on token or password details of an account that is not going to be used. A hard token happens to give true, so that case comes out right today, but only by luck.

The callers make this worth fixing. AuthenticatedNetwork passes a variable called bIsPwdReqd, and TokenConfigHelper passes resultIsDefault and isDefaultAccount. Judging by those names, the token code probably reads the flag as "this is the default account", which is exactly what a false value contradicts after a fallback. The public signature stays as it is, so these calls need no change; they only get a consistent flag in the one situation where it is wrong now.

The smallest repair would be to set the flag to true inside the validity block in GetCampusNetworkAccount. It would fix the returned pair, but it would keep two places that each know how to fall back to the master account, and the token and password lookups would still run for an account about to be discarded. I prefer to decide on the account first and describe it second. Then there is a single fallback branch, and the flag logic only ever sees an account that has been accepted.

So the long condition at the top of GetAccountName becomes a question to a small private helper, IsMethodAccountUsable. It applies the same tests as now, on the method, its credential source, the logged-in user and the word "Account" in any case, and then adds the IsAccountValid check. A false answer sends GetAccountName into the existing else branch. The validity block in the public method then has nothing left to do and goes away. For a name that is already the master account, that block could only replace the name with itself, so nothing is lost there.

The else branch currently fetches the master account name again, although the public method already holds it in masterAccountName. I pass that value in instead, so both reasons for falling back use the same name. GetAccountName is private, so the extra parameter touches only the one call. I leave the public method's own fetch where it is, because I do not want to alter when that call happens.

Logging needs a little care. The else branch says that the credential source is not Account, which would be untrue for a rejected account. That message moves into the helper, next to the tests it describes, and a rejected account gets a message of its own with the name. The line about getting the master account stays in the shared branch, since it is true for both reasons. The "Credential Source is Account" line will now appear only when the method's account is really taken.

The exception path shifts slightly too. The name is assigned through a ref parameter before the flag is worked out, so a failure in the token or password lookup can leave the method's account name in the return value, and today that name has not been checked yet. The summary's claim that the name stays empty on an exception is therefore not quite right. With the check first, a name left behind this way has at least been accepted. I correct the summary to say that the name is whatever had been chosen by then.

One edge case I deliberately leave alone: a method that names the master account explicitly as its own account. If it is accepted, it goes through the ordinary flag logic like any other account and may come back with false, as it does now. The rule I am enforcing concerns falling back to the master account, not every appearance of its name, and the comments are worded accordingly. An empty or null AccountName still goes to IsAccountValid as it does now.

A test should pin down the pair rather than the name alone. The key case is a rejected account with a protocol other than GTC, expecting the master name and true; a rejected account on GTC with a soft token should give the same. Beside them, an accepted account with a protocol other than GTC should still give its own name and false, and a credential source other than "Account" should still give the master name and true. The singletons involved probably make this awkward to isolate, so it may have to run against a prepared account store.

@@ -3,9 +3,10 @@
  * username and domain are required, and which auth protocol to use. Both public lookups find the
  * network by unique id among ConnectionsManager's available networks. They then load its campus
  * connection method, from the local campus store first and from the network's directory file
- * second. The account choice depends on the method's credential source, the logged-in user, the
- * token type, and a machine registry setting for static GTC passwords. Exceptions in the public
- * lookups are logged and the defaults are returned.
+ * second. The account choice depends on the method's credential source, the logged-in user, and
+ * whether the account manager accepts the method's account. The username and domain flag is then
+ * decided for the chosen account, from the auth protocol, the token type, and a machine registry
+ * setting for static GTC passwords. Exceptions in the public lookups are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
         }
 
         /// <summary>
-        /// Returns the campus account name, or the master account when the chosen one is not valid.
-        /// bIsUsernameDomainRequired is reset to true before the lookup. On an exception the name
-        /// stays empty, and the flag keeps the last value assigned to it.
+        /// Returns the campus account name, or the master account when the method's own account
+        /// cannot be used. bIsUsernameDomainRequired describes the returned account, and is true
+        /// whenever the lookup falls back to the master account. It is reset to true before the
+        /// lookup. On an exception the name is whatever had been chosen by then, or empty if
+        /// nothing was, and the flag keeps the last value assigned to it.
         /// </summary>
         public static String GetCampusNetworkAccount(UniqueNetworkId networkID, ref bool bIsUsernameDomainRequired)
         {
@@ -59,14 +62,7 @@
                 }
 
                 CampusConMethod campusConnMethod2 = GetCampusConnectionMethod(om);
-                GetAccountName(campusConnMethod2, ref campusNetworkAccountName, ref bIsUsernameDomainRequired);
-
-                // An account name that the account manager does not accept is replaced by the
-                // master account.
-                if (!MultiAccountMgr.Instance.IsAccountValid(campusNetworkAccountName))
-                {
-                    campusNetworkAccountName = masterAccountName;
-                }
+                GetAccountName(campusConnMethod2, masterAccountName, ref campusNetworkAccountName, ref bIsUsernameDomainRequired);
             }
             catch (Exception e)
             {
@@ -110,16 +106,14 @@
 
         #region Private Methods
         /// <summary>
-        /// The method's own account is used only when its credential source is "Account" in any
-        /// case and a user is logged in. Otherwise the master account is used and the flag is set
-        /// to true.
-        /// </summary>
-        private static void GetAccountName(CampusConMethod campusConnectionMethod, ref String campusNetworkAccountName, ref bool bIsUsernameDomainRequired)
-        {
-            if (null != campusConnectionMethod &&
-                !String.IsNullOrEmpty(campusConnectionMethod.CredentialSource) &&
-                !String.IsNullOrEmpty(CurrentUserUtils.GetCurrentLoggedInUsername()) &&
-                campusConnectionMethod.CredentialSource.ToLower().Equals("Account".ToLower(), StringComparison.OrdinalIgnoreCase))
+        /// Chooses the account first and then decides the flag for that account. The method's own
+        /// account is used only when IsMethodAccountUsable accepts it. Otherwise the master
+        /// account is used and the flag is set to true, so the name and the flag always describe
+        /// the same account.
+        /// </summary>
+        private static void GetAccountName(CampusConMethod campusConnectionMethod, String masterAccountName, ref String campusNetworkAccountName, ref bool bIsUsernameDomainRequired)
+        {
+            if (IsMethodAccountUsable(campusConnectionMethod))
             {
                 campusNetworkAccountName = campusConnectionMethod.AccountName;
                 _log.Info("CampusConfigHelper->GetAccountName : Credential Source is Account");
@@ -129,6 +123,8 @@
                 // password is cached. With no password attribute, the flag keeps the value passed
                 // in, which is true from GetCampusNetworkAccount. Without the opt-in it is set
                 // true. Any protocol other than GTC sets it false.
+                // All of this concerns the method's own account, which has been accepted by the
+                // account manager at this point. None of it applies to the master account.
                 if (WifiUtils.IsGTCProtocol(campusConnectionMethod.AuthProtocol.Name))
                 {
                     AttributeToken accTokenUsed = TokenConfigHelper.GetAccountTokenAttribute(campusNetworkAccountName);
@@ -168,11 +164,36 @@
             }
             else
             {
-                campusNetworkAccountName = MultiAccountMgr.Instance.GetMasterAccountName(true);
+                campusNetworkAccountName = masterAccountName;
                 bIsUsernameDomainRequired = true;
+                _log.Info("Getting Master account and setting bIsUsernameDomainRequired=true");
+            }
+        }
+
+        /// <summary>
+        /// True when the method's credential source is "Account" in any case, a user is logged in,
+        /// and the account manager accepts the method's account. The reason for a refusal is
+        /// logged.
+        /// </summary>
+        private static bool IsMethodAccountUsable(CampusConMethod campusConnectionMethod)
+        {
+            if (null == campusConnectionMethod ||
+                String.IsNullOrEmpty(campusConnectionMethod.CredentialSource) ||
+                String.IsNullOrEmpty(CurrentUserUtils.GetCurrentLoggedInUsername()) ||
+                !campusConnectionMethod.CredentialSource.Equals("Account", StringComparison.OrdinalIgnoreCase))
+            {
                 _log.Info("CampusConfigHelper->GetAccountName : Credential Source is not Account");
-                _log.Info("Getting Master account and setting bIsUsernameDomainRequired=true");
-            }
+                return false;
+            }
+
+            // This check has to come before the flag is decided. A flag worked out for a rejected
+            // account would otherwise be returned together with the master account.
+            if (!MultiAccountMgr.Instance.IsAccountValid(campusConnectionMethod.AccountName))
+            {
+                _log.Info("CampusConfigHelper->GetAccountName : Account {0} is not valid", campusConnectionMethod.AccountName ?? "");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
